Every client update leaves its installer package in the user's update folder, and nothing ever clears the ones from earlier releases, so disk use grows with each version. Old packages and abandoned partial downloads should be cleaned up when an update is fetched. The most recent earlier package must stay, since it may still be waiting for installation, and a file that cannot be deleted must not block the update.

DownloadAsync creates the update folder if needed and names the package after the lowercase SHA-256 from the manifest, with an .msi extension. That makes reuse easy, because an existing file with the right hash can be recognised. It also means each release gets its own name, so a new package never replaces the previous one. Nothing at this point looks at the other files in the folder, so they pile up. If the folder holds package A from January and package B from March, and the manifest now asks for C, the present code ends with A, B and C.

I want the cleanup to run right after target is computed, before the File.Exists check. One call there serves both outcomes, reuse of a cached package and a fresh download, and it frees space before new bytes are written. Cleaning after a successful download would need a second call on the reuse path to retry files that were locked earlier. The price of going first is that old packages disappear even if the download then fails, which seems acceptable because the newest of them is kept.

Keeping only the current target would be simpler but riskier. Install takes a path to an MSI, and a caller may probably still hold the path of the previous package when a newer manifest arrives. So I sort the other packages by last write time and skip the first, which leaves at most one besides the target when every deletion succeeds. With A, B and C as above, A is deleted, B stays and C joins it. If C is already cached, the result is the same. With only B present, nothing is deleted. A caller still holding the path of A would find the file gone, and that is the one visible difference I accept.

The cleanup should touch only what the updater itself names, so I consider files whose names begin with 64 hexadecimal digits and then end in .msi or .msi.part. A file called notes.msi is left alone. Partial files for other hashes go without any retention, since an incomplete package is of no use to anyone. Anything starting with the current target's file name is excluded, which covers both the target and its own partial file. A package still open elsewhere, for instance in the installer or in a second client, can refuse deletion. I catch IOException and UnauthorizedAccessException per file, so one locked package neither stops the others from being removed nor fails the update, and the next fetch tries again.

A test should fill a temporary folder with hash-named packages carrying distinct write times and check that only the newest one besides the target survives. It should also cover a stale partial file, the target's own partial file, a file with an unrelated name, and an old package held open during cleanup, which must remain without an exception reaching the caller.

@@ -71,6 +71,7 @@
 			// Naming the file after its lowercase hash lets later checks reuse it. A cached file
 			// whose hash no longer matches falls through to a fresh download.
 			var target = Path.Combine(dir, manifest.Sha256.ToLowerInvariant() + ".msi");
+			RemoveOldPackages(dir, target);
 			if (File.Exists(target))
 			{
 				await using var cached = File.OpenRead(target);
@@ -104,6 +105,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Deletes the packages and partial downloads of earlier updates. The current target and the
+	/// most recent other package stay, because the latter may still be waiting for installation.
+	/// </summary>
+	private static void RemoveOldPackages(string dir, string target)
+	{
+		var current = Path.GetFileName(target);
+		// Only files named after a SHA-256 are considered, so anything else in the folder is kept.
+		var others = new DirectoryInfo(dir).GetFiles()
+			.Where(f => f.Name.Length > 64 && f.Name[..64].All(Uri.IsHexDigit)
+				&& !f.Name.StartsWith(current, StringComparison.OrdinalIgnoreCase))
+			.ToList();
+		var packages = others
+			.Where(f => f.Extension.Equals(".msi", StringComparison.OrdinalIgnoreCase))
+			.OrderByDescending(f => f.LastWriteTimeUtc)
+			.Skip(1);
+		var partials = others.Where(f => f.Name.EndsWith(".msi.part", StringComparison.OrdinalIgnoreCase));
+		foreach (var file in packages.Concat(partials))
+		{
+			try
+			{
+				file.Delete();
+			}
+			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+			{
+				// A file still in use must not block the update: the next download tries again.
+			}
+		}
+	}
+
 	public static void Install(string msiPath, ClientUpdateManifest manifest)
 	{
 		Validate(manifest);
